Shelf filter shapes always use slope S=1, whatever bandwidth is passed, so a gentler shelf cannot be described. Let whoever builds a shape choose a shelf slope above 0 and up to 1, rejecting anything else. Shapes built without one must keep today's coefficients.

For a peak, the constructor derives Alpha from bandwidthOctaves, but for a shelf it drops that argument and takes sin / sqrt(2), which is the S=1 case. At then computes beta as 2 * sqrt(multiplier) * Alpha. Nothing a caller passes can make a shelf's transition more gradual. Reusing bandwidthOctaves for this looks tempting, but EqualizerSolver already builds shapes with four positional arguments, and giving that value a meaning for shelves would probably shift its results. An optional trailing shelfSlope with a default of 1 leaves those calls compiling and meaning what they mean now.

The slope cannot simply be folded into Alpha. For S other than 1 the shelf term also depends on the gain, through multiplier + 1 / multiplier, while Alpha is documented as gain-invariant. I keep Alpha as it is, store 1/S - 1 as one more constant, and apply the gain-dependent factor sqrt(1 + (1/S - 1) * (multiplier + 1 / multiplier) / 2) where beta is built. Storing 1/S - 1 rather than S means zero stands for the ordinary slope, so the factor is exactly 1 there and beta does not move even in its last bit. The summary's mention of two constants has to change with it.

Take a shelf at 12000 Hz with a 48000 Hz sample rate, so sin is 1 and Alpha is about 0.7071, at a gain of about 12.04 dB, where multiplier is 2. Beta is 2 under the present lines and stays 2 with the default slope. With shelfSlope 0.5 the stored constant is 1, the factor is sqrt(1 + 2.5 / 2) = 1.5, and beta becomes 3.

Slopes above 1 make the stored constant negative, and a large enough boost or cut then drives the square root negative and yields NaN coefficients. So the constructor throws ArgumentOutOfRangeException for anything outside the range, with the comparison written so that NaN fails too. The check applies to peaks as well, although a peak otherwise ignores the slope. Tests should pin equal coefficients for an omitted slope and an explicit 1, the beta example through its resulting coefficients, a flat response at 0 dB with a gentle slope, and rejection of 0, 1.5 and NaN.

@@ -1,19 +1,25 @@
 namespace Lucent.Audio;
 
 /// <summary>
-/// One filter's shape: its frequency and bandwidth, fixed, with the gain supplied separately so the
-/// coefficients can be rebuilt for a new gain from two precomputed constants.
+/// One filter's shape: its frequency and bandwidth or shelf slope, fixed, with the gain supplied
+/// separately so the coefficients can be rebuilt for a new gain from a few precomputed constants.
 /// </summary>
 public readonly struct EqualizerFilterShape
 {
-    public EqualizerFilterShape(EqualizerFilterKind kind, double hertz, double bandwidthOctaves, int sampleRate)
+    public EqualizerFilterShape(EqualizerFilterKind kind, double hertz, double bandwidthOctaves, int sampleRate, double shelfSlope = 1)
     {
+        // Above S=1 a large gain would put a negative number under the square root in At.
+        if (!(shelfSlope > 0 && shelfSlope <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(shelfSlope), shelfSlope, "The shelf slope must be above 0 and at most 1.");
+        }
+        ShelfEasing = 1 / shelfSlope - 1;
         Kind = kind;
         double omega = 2 * Math.PI * hertz / sampleRate;
         Cos = Math.Cos(omega);
         double sin = Math.Sin(omega);
         // For a peak, alpha comes from bandwidth in octaves with the digital-warping correction;
-        // shelves use a fixed slope S=1, giving sin/sqrt(2).
+        // shelves take the S=1 value, sin/sqrt(2), which At widens for a gentler slope.
         Alpha = kind == EqualizerFilterKind.Peak
             ? sin * Math.Sinh(Math.Log(2) / 2 * bandwidthOctaves * omega / sin)
             : sin / Math.Sqrt(2);
@@ -26,6 +32,9 @@
 
     /// <summary>The gain-invariant constant: sin(w)*sinh(ln2/2*B*w/sin(w)) for a peak, sin(w)/sqrt(2) for a shelf.</summary>
     public double Alpha { get; }
+
+    /// <summary>How much gentler than S=1 a shelf is: 1/S - 1, so zero at the default slope. A peak ignores it.</summary>
+    public double ShelfEasing { get; }
 
     /// <summary>The coefficients at this gain, in decibels.</summary>
     public BiquadCoefficients At(double gainDb)
@@ -46,7 +55,9 @@
                 (1 - Alpha / multiplier) / scale);
         }
 
-        double beta = 2 * Math.Sqrt(multiplier) * Alpha;
+        // Below S=1 the shelf term also depends on the gain; at S=1 this factor is exactly 1.
+        double slopeFactor = Math.Sqrt(1 + ShelfEasing * (multiplier + 1 / multiplier) / 2);
+        double beta = 2 * Math.Sqrt(multiplier) * Alpha * slopeFactor;
         double sum = multiplier + 1;
         double difference = multiplier - 1;
         if (Kind == EqualizerFilterKind.LowShelf)
